In the object navigation diagram, Back is a one-way street. Once the user goes back, the diagram just left is forgotten, and the only way to see it again is to find the right object and click it once more. Going back one step too far therefore costs real effort on large diagrams.

Please support an action and button named StepForward that returns to the diagrams left with Back, one at a time. Clicking through to a new object, or going Home, should drop those steps. Views that have no such button must keep working exactly as they do now.

The navigation state consists of the current base reference and a stack of earlier ones. When a click leads to a navigator object outside Gui_30 mode, the Forward action pushes the current base and replaces it. Back pops the stack straight into baseRef. That assignment is the cause of the gap: the reference held before the pop is overwritten and nothing else records it.

Take a walk from A to B to C. After the two clicks the stack holds A and B, and baseRef is C. Under the present lines, Back sets baseRef to B and leaves only A on the stack, and a second Back sets it to A with the stack empty. At that point neither B nor C is known to the class any more, so the user has to click through again.

With the new lines the same two Backs leave baseRef at A and keep C and then B on a second stack. StepForward pops B, pushes A onto the history and shows B. Another StepForward pops C and pushes B, which ends in exactly the state the user had before going back: A and B on the history, C as the base.

The name needs care. Forward is already taken by the click on an object, and that action carries a reference and may open a separate view. Overloading it to mean a step without a clicked object would mix two operations under one name and could change what existing views get. Action names the switch does not list fall through today without effect, so a distinct StepForward case is the compatible place for this.

I consider replacing the stack with one list and an index, which is how many histories work. The field is protected, though, and several classes derive from this one, so a subclass may well push to it or read its count. Keeping stack as it is, with the same contents after Forward, Back and Home, and putting the undone steps in a separate private stack leaves that contract alone.

That protected access raises a second question. A subclass could change baseRef itself without passing through the base class handling, and the undone steps would then belong to a place the user has already left. Offering them would jump to an unrelated diagram. I therefore remember the base reference for which the undone steps are valid, and treat them as usable only while baseRef still equals it.

Suppose Back goes from C to B, so C is undone with B as its base, and a subclass then moves to D on its own after pushing B. StepForward is ignored, because D is not B. If Back then runs here, the stale C is discarded before D is stored, and StepForward afterwards leads to D. The check has a limit: a subclass that moves away and returns to B entirely by itself would find C on offer again. That is still a diagram the user left from B, so I accept it.

Forward has to drop the undone steps at the moment it pushes the current base, since the user has chosen a new path from there. I do this only in the branch that really changes baseRef. A click that opens a separate view leaves this diagram where it was, so there is no reason for it to cost the user any steps. Home already clears the whole history, and I clear the undone steps with it so that both directions start fresh.

StepForward itself follows the pattern of Back. With nothing to return to, it simply returns, just as Back does on an empty stack. Otherwise it clears the selection, because the next diagram is built around a different base, and moves the references. In Back I pop into a local variable first, so the reference being left is stored only after the pop and its cast have succeeded.

The button is the part where existing views could be hurt. Back and Home are enabled by name without any check in the normal mode, but views defined today probably have no StepForward button, and I do not know how EnableButton reacts to an unknown name. The Gui_30 branch already treats a null result from FindButtonByName as a missing button, so I use that same lookup first and do nothing when it finds none.

In Gui_30 mode the button is hidden when it exists, in line with Back and Home, because Forward pushes no history there. I put both cases in one protected helper rather than spreading them over the branches of OnGetData. InformationFlowDiagram overrides OnGetData, so a class like that can call the helper from its own version; whether it calls the base method already is something to check when a button is added to its view.

The helper runs before baseRef is seeded on the first call. This is harmless, because no Back can have stored anything by then and the count test alone gives false. On later calls baseRef is already the navigated one, so the button state matches the diagram about to be built. The opening file comment describes what each action does to the stack, so it has to mention the new step as well.

A test should drive the actions in sequence and look at the base reference used for the next diagram. The main case is A, B, C, two Backs and two StepForwards, ending at C with Back still leading to B and then A. A second should go back from C to B, click through to D and confirm that StepForward does nothing, and a third should do the same after Home.

Two more cases deserve to be pinned down: a click after Back that opens a separate view must keep the undone step, and a view without the button must load with no error in ErrorState. A small subclass that assigns baseRef directly would cover the stale case. What Back, Home and Forward do to the existing stack and to baseRef is unchanged, so any expectations on those should hold as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows an object diagram that the user can walk through by clicking objects, keeping a history so
- * the Back and Home buttons can return to earlier diagrams. OnGetData builds the diagram for the
- * current base reference. OnExecuteAction changes that reference: it pushes the old one on the
- * stack for Forward, pops it for Back, and clears the stack for Home. Building the diagram, the
+ * the Back and Home buttons can return to earlier diagrams, and the StepForward button can return
+ * to the diagrams left with Back. OnGetData builds the diagram for the current base reference.
+ * OnExecuteAction changes that reference: it pushes the old one on the stack for Forward, pops it
+ * for Back, and clears the stack for Home. Back keeps the reference it leaves on a second stack,
+ * which StepForward pops and which Forward and Home clear. Building the diagram, the
  * legend and the navigator tests are virtual hooks that do nothing or return null, false or their
  * input here, so subclasses supply them. The protected helpers count the links between pairs of
  * nodes and attach a decoration showing each count.
@@ -45,6 +47,16 @@
     /// cast when Back pops it.
     /// </summary>
     protected Stack stack = new();
+    /// <summary>
+    /// Holds the base references left with Back, the most recent on top, so that StepForward can
+    /// return to them.
+    /// </summary>
+    private readonly Stack undoneStack = new();
+    /// <summary>
+    /// Holds the base reference from which the undone steps can be taken again. Subclasses can
+    /// change baseRef directly, and the undone steps are out of date once the two differ.
+    /// </summary>
+    private AlfaReference undoneBaseRef = AlfaReference.Empty;
 
     /// <summary>
     /// Class ObjectNavigationDiagram constructor
@@ -85,6 +97,8 @@
                 anObject.EnableButton("Back", true);
                 anObject.EnableButton("Home", true);
             }
+
+            UpdateStepForwardButton(anObject);
 
             // Only the first call copies the presentation's base reference; later calls keep the
             // navigated baseRef, so a refresh shows the current object and not the starting one.
@@ -157,6 +171,9 @@
                             // The current base is saved so Back can return to it; the new diagram
                             // appears on the next OnGetData call.
                             stack.Push(baseRef);
+                            // A new path starts here, so the steps undone with Back no longer
+                            // follow from the current diagram.
+                            undoneStack.Clear();
                             baseRef = _navRef;
                         }
                         break;
@@ -179,15 +196,35 @@
                     if (stack.Count == 0)
                         return;
                     anObject.SetSelection(new AlfaRefArray());
-                    baseRef = (AlfaReference)stack.Pop();
+                    AlfaReference previousRef = (AlfaReference)stack.Pop();
+                    // Steps undone from some other base must not be mixed with this one.
+                    if (!CanStepForward())
+                        undoneStack.Clear();
+                    // The base being left is kept so StepForward can return to it.
+                    undoneStack.Push(baseRef);
+                    baseRef = previousRef;
+                    undoneBaseRef = baseRef;
+                    break;
+
+                case "StepForward":
+                    // StepForward with nothing to return to is ignored, like Back with an empty
+                    // history.
+                    if (!CanStepForward())
+                        return;
+                    anObject.SetSelection(new AlfaRefArray());
+                    // The current base goes back to the history, so Back can undo this step again.
+                    stack.Push(baseRef);
+                    baseRef = (AlfaReference)undoneStack.Pop();
+                    undoneBaseRef = baseRef;
                     break;
 
                 case "Home":
                     anObject.SetSelection(new AlfaRefArray());
-                    // Home drops the whole history, so the next OnGetData disables Back and Home
-                    // again.
+                    // Home drops the whole history in both directions, so the next OnGetData
+                    // disables Back, Home and StepForward again.
                     baseRef = homeRef;
                     stack.Clear();
+                    undoneStack.Clear();
                     break;
 
                 case "ActivateAggregation":
@@ -222,6 +259,33 @@
     protected virtual AlfaDiagram GetDiagram(AlfaPresentationDiagram anObject, AlfaReference aBaseRef)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether StepForward has a diagram to return to: at least one step was undone with
+    /// Back, and the current base is still the one that Back or StepForward left in place.
+    /// </summary>
+    /// <returns></returns>
+    protected bool CanStepForward()
+    {
+        return undoneStack.Count > 0 && baseRef.Equals(undoneBaseRef);
+    }
+
+    /// <summary>
+    /// Brings the StepForward button in line with the undone steps. The button is optional, and a
+    /// view without it is left alone. Subclasses that replace OnGetData can call this themselves.
+    /// </summary>
+    /// <param name="anObject"></param>
+    protected void UpdateStepForwardButton(AlfaPresentationDiagram anObject)
+    {
+        AlfaButton button = anObject.FindButtonByName("StepForward");
+        if (button == null)
+            return;
+        // Forward pushes no history in Gui_30 mode, so the button is hidden like Back and Home.
+        if (Cntx.ModelSource.GuiMode == AlfaGuiMode.Gui_30)
+            button.Visible = false;
+        else
+            anObject.EnableButton("StepForward", CanStepForward());
     }
 
     /// <summary>
